Clicking an app in the more-apps panel can open the wrong store page or crash the click handler. Links are kept in a flat list that only grows when an entry has an app_url, but the click handlers rebuild list positions from row and slot names. One entry without a link shifts every later index, and rows past 99 get names the handlers cannot decode. The panel can also end with an empty row when our own app is the last entry. Every visible icon and featured item should open exactly the app it shows, and no blank row should appear.

Today GetMoreApps builds the icon grid by walking list1's 1-based keys with a single counter i that both the outer row loop and the inner slot loop advance. The inner loop bumps i after every slot except the last, and the outer loop's i++ moves on to the next row. An entry whose bundle_id matches myBundleId is skipped by stepping j back one, so the same slot is refilled from the next key. When that own-app entry is the last key, its slot is hidden instead. Each shown entry that carries an app_url adds its URL to moreAppLinks. InstallClick then computes (current-1)*itemsInOneList+(child-1) from the grandparent and parent names and indexes moreAppLinks with it.

The flaw is that the list and the index formula count different things. The formula counts every slot position, row by row. The list counts only entries that had an app_url. Take list1 with keys 1, 2 and 3, itemsInOneList 2, key 1 lacking app_url and key 3 being our own bundle. Row one shows keys 1 and 2. Key 1 gets no listener and key 2 adds its URL at moreAppLinks[0]. Clicking key 2's icon gives current 1 and, if the slot objects are named 1 and 2 as the handler expects, child 2. The index is then 0*2+1 = 1, which is past the end of a one-element list, so the click throws instead of opening anything.

The same example shows the second problem. After row one, i is 2, and the outer i++ makes it 3, which is still within the count. So row two is instantiated. Its first slot reads key 3, which is our own app and also the last key, so that slot is hidden. i then moves to 4 and the second slot is hidden as well. The grid ends with a row named "2" that shows nothing.

The featured list has the same misalignment. featuredCount rises for every shown entry, and each child is named after it. featuredAppLinks only grows when app_url is present, yet InstallClickFeatured uses the child's name minus one as the index. If entry 1 has no link and entry 2 has one, child "2" reads featuredAppLinks[1] from a list of length one.

The naming scheme also breaks on its own terms. Rows above 9 are named "9" followed by the count, and the handler subtracts 900. Row 100 becomes "9100", which turns into 8200 after the subtraction, far past the end of the list. A name that fails to parse leaves 0, which gives a negative index.

I considered patching the index approach. I could add a placeholder string for every slot without a link so positions line up, and widen the prefix trick. That keeps two separate numbering systems that must agree, and it still depends on the prefab's slot names matching the formula. The cleaner fix is to stop deriving the link from names at all. NGUI sets UIButton.current to the button whose onClick is running, and the code already registers the handler on that exact button. So I will key the links by the button itself. moreAppLinks and featuredAppLinks become Dictionary<UIButton,string>, filled at the moment the listener is added. Both handlers then look up UIButton.current with TryGetValue and open the stored URL. The launchUrlButton fields are probably UIButton, since their onClick takes EventDelegate and the handlers already read UIButton.current. A button without an entry never had a listener, so the lookup simply does nothing in that case rather than guessing.

For the empty row, the cause is laying out rows while still filtering. I will split the work into two passes. First, walk list1's keys in the same 1-based order, drop entries whose bundle_id equals myBundleId, and collect the rest in a List<IDictionary>. Then step through that list itemsInOneList at a time. Each row fills its slots from start+j, and any slot past the end of the collected list is hidden, just as trailing slots are hidden today. A row is created only while entries remain, so the own-app-last case no longer produces a blank row. This also removes the j=j-1 step-back and the shared counter, which were the hardest part of the loop to reason about.

The two-pass layout shows exactly the same apps in the same order as today. The own-app skip already refilled the slot from the next key, so positions do not shift. noOfElementsCreated still counts one per shown icon, which means the thresholds that decide whether myScroll is destroyed see the same number. Images are still awaited one slot at a time, and moreAppsFound and the button activation still come after both grids are filled.

Row and featured child names stay as they are: plain numbers up to 9, then "9" plus the count. Other code or tests may inspect the grid's children, and nothing here needs the names to change. Only the comment claiming InstallClick decodes them must change, along with the class summary that describes rebuilding indexes from names and the field doc that says the list order must match creation.

There is one edge case the new loop introduces. Stepping by itemsInOneList would never finish if a scene set it to 0. So the row step uses Mathf.Max(1,itemsInOneList), while the slot loop keeps j<itemsInOneList. With 0, the present code makes one empty row per key because its inner loop never runs. The new code makes one empty row per shown entry, which is no worse and does not hang. With the scene's value of 2, or a value of 3, the step equals itemsInOneList exactly.

Under the new lines, the first example collects keys 1 and 2 and builds a single row named "1". Key 1's slot shows its label and image with no listener. Key 2's launchUrlButton maps to its URL, so clicking it opens that URL. In the featured example, child "2"'s button maps to entry 2's URL and opens it, no matter that entry 1 had no link. Row 100, if a list ever grows that large, is still named "9100", but the click goes through the button and opens the correct link.

The dictionaries are filled once per GetMoreApps run, and the object is kept alive with DontDestroyOnLoad. Every button is a fresh instance from Instantiate, so keys never collide and nothing needs clearing. Indexing with moreAppLinks[button] = url rather than Add keeps a second registration harmless, though none happens.

A test should build a list1 where the first entry lacks app_url and the second has one, click the second icon, and check that its URL is opened with no exception. It should also put our own bundle as the last list1 key with itemsInOneList 2 and two other entries, and check that the grid holds exactly one row, named "1". For featured items, it should click the second child when the first has no link. It is also worth checking that row names under 10 stay plain digits, so anything reading the grid is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that downloads an app list as JSON and fills two grids. Apps under
  * "list1" are packed itemsInOneList per ScrollChild row into moreAppsGrid, and apps under "list2"
- * get one child each in featuredAppsGrid. Entries whose bundle_id equals myBundleId are skipped.
- * Links are appended to lists in creation order, and the click handlers rebuild list indexes from
- * the GameObject names given during creation. The panel opens only while
+ * get one child each in featuredAppsGrid. Entries whose bundle_id equals myBundleId are skipped
+ * before rows are laid out, so no row is made for apps that will not be shown. Each link is stored
+ * against the button that opens it, and the click handlers look it up from the clicked button
+ * rather than from GameObject names. The panel opens only while
  * CrossPromo.presentcrossPromo and RateMe.rateMeOn are both false.
  */
 using UnityEngine;
@@ -25,11 +26,14 @@
 	public GameObject myScroll;
 
 	/// <summary>
-	/// Filled in the order icon buttons get listeners; InstallClick indexes it by row and slot, so
-	/// this order must match creation.
+	/// Maps each icon button that got a listener to the link it opens; InstallClick looks the
+	/// clicked button up here, so row and slot names play no part.
 	/// </summary>
-	private List<string>moreAppLinks=new List<string>();
-	private List<string>featuredAppLinks=new List<string>();
+	private Dictionary<UIButton,string>moreAppLinks=new Dictionary<UIButton,string>();
+	/// <summary>
+	/// Same mapping for the featured children, used by InstallClickFeatured.
+	/// </summary>
+	private Dictionary<UIButton,string>featuredAppLinks=new Dictionary<UIButton,string>();
 	private int myListCount;
 	private int iconsAppsChildCreated;
 
@@ -77,16 +81,26 @@
 				IDictionary responseListDictIcons = (IDictionary)responseListDict["list1"];
 				myListCount = responseListDictIcons.Count;
 
-				// i is the 1-based JSON key; the inner loop advances it after every slot but the
-				// last, so with itemsInOneList 3 row one reads keys 1, 2, 3 and the outer i++
-				// moves to 4.
+				// Collect the entries to show first, in 1-based JSON key order, leaving out our own
+				// app, so rows are laid out only from apps that will really appear.
+				List<IDictionary> iconApps = new List<IDictionary>();
 				for(int i=1;i<=responseListDictIcons.Count;i++){
+					IDictionary parentDict = (IDictionary)responseListDictIcons[i.ToString()];
+					if(this.myBundleId.CompareTo(parentDict["bundle_id"].ToString())!=0){
+						iconApps.Add(parentDict);
+					}
+				}
+
+				// Each row takes the next itemsInOneList collected entries, so with 3 per row and
+				// 7 apps the rows hold 3, 3 and 1; no row is made once the entries run out.
+				int appsPerRow = Mathf.Max(1,itemsInOneList);
+				for(int start=0;start<iconApps.Count;start+=appsPerRow){
 					iconsAppsChildCreated++;
 					GameObject scrollChild = (GameObject)Instantiate(scrollChildPrefab);
 					scrollChild.transform.parent = moreAppsGrid.transform;
 					scrollChild.transform.localScale = Vector3.one;
-					// Rows above 9 get a "9" prefix, so row 12 is named "912" and InstallClick
-					// subtracts 900 to get 12 back.
+					// Rows above 9 get a "9" prefix, so row 12 is named "912"; the name only labels
+					// the row, since clicks find their link through the button itself.
 					if(iconsAppsChildCreated>9){
 						scrollChild.transform.name = "9"+iconsAppsChildCreated;
 					}
@@ -99,43 +113,28 @@
 					
 					for(int j=0;j<itemsInOneList;j++){
 						
-						// Once i passes the last key, the remaining slots in this row are hidden.
-						if(i<=responseListDictIcons.Count){
-							IDictionary parentDict = (IDictionary)responseListDictIcons[i.ToString()];
-							if(this.myBundleId.CompareTo(parentDict["bundle_id"].ToString())!=0){
-								childScript.scrollChildren[j].myLabel.text = parentDict["app_name"].ToString();
-								
-								if(parentDict.Contains("app_url")){
-									childScript.scrollChildren[j].launchUrlButton.onClick.Add(new EventDelegate(InstallClick));
-									moreAppLinks.Add(parentDict["app_url"].ToString());
-								}
-								
-								string imageUrl = parentDict["promotion_image"].ToString();
-								WWW ww = new WWW(imageUrl);
-								// Each icon image is awaited before the next slot is filled, so
-								// icons load one at a time.
-								yield return ww;
-								childScript.scrollChildren[j].myTexture.mainTexture = ww.texture;
-								noOfElementsCreated++;
+						// Slots past the last collected entry stay hidden in the final row.
+						int appIndex = start+j;
+						if(appIndex<iconApps.Count){
+							IDictionary parentDict = iconApps[appIndex];
+							childScript.scrollChildren[j].myLabel.text = parentDict["app_name"].ToString();
+							
+							if(parentDict.Contains("app_url")){
+								UIButton launchButton = childScript.scrollChildren[j].launchUrlButton;
+								launchButton.onClick.Add(new EventDelegate(InstallClick));
+								moreAppLinks[launchButton] = parentDict["app_url"].ToString();
 							}
-							else{
-								// A skipped own-app entry hides its slot if it is the last key;
-								// otherwise j steps back while i still advances, so the same slot
-								// is refilled from the next key.
-								if(i==responseListDictIcons.Count){
-									childScript.scrollChildren[j].myObject.SetActive(false);
-								}
-								else{
-									j=j-1; 
-								}
-							}
+							
+							string imageUrl = parentDict["promotion_image"].ToString();
+							WWW ww = new WWW(imageUrl);
+							// Each icon image is awaited before the next slot is filled, so
+							// icons load one at a time.
+							yield return ww;
+							childScript.scrollChildren[j].myTexture.mainTexture = ww.texture;
+							noOfElementsCreated++;
 						}
 						else{
 							childScript.scrollChildren[j].myObject.SetActive(false);
-						}
-
-						if(j!=itemsInOneList-1){
-							i++;
 						}
 					}
 				}
@@ -177,11 +176,12 @@
 						ScrollChild childScript = scrollChild.GetComponent<ScrollChild>();
 
 
-							// A featured child holds one link; InstallClickFeatured reads the
-							// child's name as its 1-based index.
+							// A featured child holds one link, stored against its button so
+							// InstallClickFeatured finds it from the clicked button.
 							if(parentDict.Contains("app_url")){
-								childScript.launchUrlButton.onClick.Add(new EventDelegate(InstallClickFeatured));
-								featuredAppLinks.Add(parentDict["app_url"].ToString());
+								UIButton launchButton = childScript.launchUrlButton;
+								launchButton.onClick.Add(new EventDelegate(InstallClickFeatured));
+								featuredAppLinks[launchButton] = parentDict["app_url"].ToString();
 							}
 							
 							string imageUrl = parentDict["dialogue_image"].ToString();
@@ -216,27 +216,20 @@
 	
 	void InstallClick(){
 
-		int current=0;
-		// The grandparent name is the row and the parent name the 1-based slot, and a failed parse
-		// leaves 0; row "2", slot "3" with 3 per row gives index (2-1)*3+(3-1)=5.
-		int.TryParse(UIButton.current.transform.parent.parent.name,out current);
-		int child=0;
-		int.TryParse(UIButton.current.transform.parent.name,out child);
-		if(current > 900){
-			current-=900;
-		}
-		Application.OpenURL(moreAppLinks[(current-1)*itemsInOneList+(child-1)]);
+		// The link was stored against this very button when its listener was added, so an entry
+		// without app_url or a high row number cannot shift which app opens.
+		string link;
+		if(moreAppLinks.TryGetValue(UIButton.current,out link)){
+			Application.OpenURL(link);
+		}
 	}
 
 	void InstallClickFeatured(){
 		Debug.Log (UIButton.current.transform.name);
-		int child=0;
-		int.TryParse(UIButton.current.transform.name,out child);
-		// Undoes the "9" prefix, so "911" becomes index 11-1=10.
-		if(child > 900){
-			child-=900;
-		}
-		Application.OpenURL(featuredAppLinks[child-1]);
+		string link;
+		if(featuredAppLinks.TryGetValue(UIButton.current,out link)){
+			Application.OpenURL(link);
+		}
 	}
 
 
